Loading the IO list fails with a bare KeyNotFoundException or NullReferenceException when an IO has a "Unit" child that is incomplete or points to a unit list or unit name that does not exist. Examples are a typo in the structure tree, or a unit list that was renamed. The message gives no hint of which IO or which unit reference is at fault, so finding it means searching the whole tree by hand. A broken display unit reference should still stop loading. The error should name the IO, the unit list and the unit name involved.

The constructor builds `DisplayUnits` in one expression. It takes every child of the IO's structure-tree node whose `Type` is "Unit" and reads the "UnitList" and "UnitName" attributes. It then indexes `unitSystems` with the first and `Units` with the second. That works when the tree is consistent, but all three lookups can fail in ways that give no clue where the fault is.

If "UnitList" names a system that `GetUnitSystems()` did not produce, the indexer on the `IReadOnlyDictionary` throws a `KeyNotFoundException`. Its message carries at most the missing key. It never says which IO or which unit child held that key. If the list exists but the unit name does not, the `Units` indexer fails in the same way. `Units` is probably a dictionary too, since it is indexed by a string. If either attribute is missing, `GetAttribute(...).ToString()` most likely ends in a `NullReferenceException`, which says even less.

The resource manager builds these objects in a `Select` over all IO list children. So one bad reference in one IO aborts the whole list, and nothing points at the culprit. That is the weakness I want to fix. Unit references are exactly what this class resolves, and a configuration mistake there should be cheap to track down.

I considered skipping unresolvable units quietly. The callers would cope: the toolbox item already falls back to an empty list when `DisplayUnits` is null, and an IO with fewer display units still works. But that hides a configuration error, and the user just sees a missing unit in the status dialog with no explanation. A loud failure with a precise message is better for something that is almost certainly a tree mistake. It also keeps today's outcome, where loading stops, so nobody who relies on bad trees being rejected is surprised.

I keep the exception type as `KeyNotFoundException` and do not switch to something like `InvalidOperationException`. Any code that already catches the lookup failure still catches it, and the type still fits the situation: a referenced key does not exist. The missing-attribute case used to surface as something less specific. It now becomes the same type, with a message of its own. That is the one difference a caller may notice besides the better messages. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The lookup moves into a private instance method that takes the unit child and the unit systems, and the `Select` calls it. It is an instance method rather than a static one because the messages need the IO's `Name`. `Name` is assigned at the top of the constructor, long before `DisplayUnits`, so reading it inside the lambda is safe. The method first checks `HasAttribute` for both "UnitList" and "UnitName", the same call the constructor already uses for optional attributes. Then it uses `TryGetValue` on `unitSystems` for the list. For the unit name, it wraps the existing `Units[unitName]` indexer in a try/catch that rethrows with context and keeps the original exception as the inner one. I stay with the indexer because it is how the file already reads `Units`. I do not rely on any lookup method beyond that, and catching `KeyNotFoundException` matches what a dictionary indexer throws.

Take an IO named "MasterIn1" with a Unit child whose UnitList is "Pressure" and whose UnitName is "psi". Suppose the "Pressure" system has no "psi". Today the load stops with the generic key-not-found message from the unit dictionary. With the new code it stops with "Display unit 'psi' of IO 'MasterIn1' is not defined in unit list 'Pressure'.", and the original exception is kept as the inner one. If instead UnitList were "Presure", the message would be "Display unit 'psi' of IO 'MasterIn1' refers to unknown unit list 'Presure'.". A child with UnitList "Pressure" and UnitName "bar" that both exist resolves to the same unit object as before, in the same order, because the `Where`/`Select`/`ToList` chain is otherwise unchanged.

Edge cases: an IO with no Unit children still gets an empty list, since the helper is never called. Duplicate Unit children still produce duplicate entries. That is outside this fix, and I leave it alone. The check for missing attributes comes before any `GetAttribute` call, so a half-filled Unit node no longer reaches `ToString()` on a missing value. I add an `exception` tag to the constructor's documentation so the failure is documented where the object is created. The summary of `DisplayUnits` stays accurate as it is.

Tests should build an IO node with a Unit child that points to an unknown list, one that points to an unknown unit name, and one that lacks the "UnitName" attribute. Each should assert that constructing the object throws `KeyNotFoundException` and that the message contains the IO name and the offending list or unit name. For the unknown unit name, the test should also check that `InnerException` is set. A positive case should confirm that a valid Unit child still resolves to the exact instance held in the unit system.

Nothing outside this class needs to change. The resource manager constructs the object the same way, the public surface of `IRalsaviaIo` is untouched, and existing tests such as the one that checks "MasterIn1" as the name of a toolbox IO are not affected.

@@ -15,6 +15,9 @@
         /// <summary>
         ///     Initializes the properties with values from the structure tree.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        ///     Thrown when a display unit is incomplete or refers to a unit list or unit name that is not defined.
+        /// </exception>
         internal RalsaviaIo(IPLC plc, IReadOnlyDictionary<string, IRalsaviaUnitSystem> unitSystems)
         {
             Name = plc.GetAttribute("Name").ToString();
@@ -43,8 +46,42 @@
             }
 
             DisplayUnits = plc.Children.Where(p => p.Type == "Unit")
-                .Select(p => unitSystems[p.GetAttribute("UnitList").ToString()].Units[p.GetAttribute("UnitName").ToString()])
+                .Select(p => ResolveDisplayUnit(p, unitSystems))
                 .ToList();
+        }
+
+        /// <summary>
+        ///     Looks up the unit that a "Unit" child of this IO refers to.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        ///     Thrown when the reference is incomplete or the unit list or unit name is not defined.
+        /// </exception>
+        private IRalsaviaUnit ResolveDisplayUnit(IPLC unitPlc, IReadOnlyDictionary<string, IRalsaviaUnitSystem> unitSystems)
+        {
+            if (!unitPlc.HasAttribute("UnitList") || !unitPlc.HasAttribute("UnitName"))
+            {
+                throw new KeyNotFoundException(
+                    $"Display unit of IO '{Name}' does not specify both a unit list and a unit name.");
+            }
+
+            var unitListName = unitPlc.GetAttribute("UnitList").ToString();
+            var unitName = unitPlc.GetAttribute("UnitName").ToString();
+
+            if (!unitSystems.TryGetValue(unitListName, out var unitSystem))
+            {
+                throw new KeyNotFoundException(
+                    $"Display unit '{unitName}' of IO '{Name}' refers to unknown unit list '{unitListName}'.");
+            }
+
+            try
+            {
+                return unitSystem.Units[unitName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Display unit '{unitName}' of IO '{Name}' is not defined in unit list '{unitListName}'.", ex);
+            }
         }
 
         /// <summary>
